The level-map test scene lets a test pick a level, but it cannot tell whether the pick found anything. When no level item's number matches, Pick clicks nothing, still runs the half second, and the test only notices later through some unrelated assertion. Tests also have no simple way to see which level numbers the map is showing, or how the three stars of a level are filled. Pick should report how many items it clicked, and the scene should let tests list the shown levels and read a level's star fill.

Pick walks every SelectLevelItem under the widget. It compares each item's LevelNum label text with the level number and clicks the ones that match, then advances the engine by half a second. Its return type is void. Its own comment says that when nothing matches, nothing is clicked but the time still runs. So a call like Pick(3) on a map that only shows levels 1 and 2 succeeds quietly. The test then fails somewhere later, for example on a mission panel that never became active, and the failure points nowhere near the real cause.

The simplest fix that keeps every existing call working is to make Pick return the number of items it clicked. Going from void to int is source-compatible. Calls that stand as plain statements, such as m.Pick(1) in the tutorial and level-map tests, still compile and behave the same way. A test that wants to be strict can then assert that the result is 1. I prefer a return value to throwing when nothing matches. Throwing would change what existing callers get today, and some test may rely on a pick that deliberately misses.

I keep the click inside the same loop instead of first collecting matches and clicking them afterwards. GetComponentsInChildren gives an array up front, so the set of items is fixed either way. But each label is read at the moment the loop reaches that item. If one click changes a later item's label, the present code sees the changed text. Collecting matches first would quietly change that, so Pick only gains a counter and keeps its order. The label lookup, transform.Find("LevelNum") followed by the UILabel's text, moves into a small static helper, so that Pick and the new listing code read the number the same way.

For inspection I add two read-only helpers on LevelMap. The first returns the LevelNum text of every SelectLevelItem under the widget, in the order GetComponentsInChildren gives. It returns the texts as strings rather than parsing them to ints. An item whose label is empty or not a number then shows up as it is, and nothing throws. The second returns the star fill of a level: the fillAmount of the Left, Middle and Right sprites under StarManage, taken from the first item whose number matches, or null when no item shows that level. Null rather than an empty array makes "level not shown" distinct from "shown with no stars", which is an array of three zeros.

The star names are currently an inline array inside LevelItem's loop. If the reader in LevelMap had its own copy of the names, a later rename in one place would make the other silently look up a child that does not exist. So the three names become one internal static array on LevelMapScene. LevelItem builds the sprites from it, and the star reader on LevelMap, which lives in the same file and assembly, reads through it. The order Left, Middle, Right stays as it is, so the objects LevelItem makes do not change.

As an example, take a map whose widget holds two items labelled "1" and "2". Today Pick(3) clicks nothing, runs 0.5 seconds and returns nothing. With the change it runs the same 0.5 seconds and returns 0. Pick(1) clicks the one matching item and returns 1. The listing helper gives "1" and "2". LevelItem sets every star's fillAmount to 0, and the pool probably copies these prefabs with their sprites as they are. So asking for level 1's stars probably gives 0, 0, 0 on a fresh map, and asking for level 3's gives null.

Edge cases follow from what the helpers use. All three read widget, which stays null until the loader has received index 2 and Make has run. That is the same precondition Pick already has, so I add no special handling. The star reader looks for StarManage and the named sprites with Find. Every level item LevelItem makes has them, so for items from this scene the lookups succeed. If two items show the same number, the star reader takes the first, while Pick still clicks all of them, as it does today, and its count then shows 2.

Some comments have to follow the change. Pick's summary now says it returns how many items it clicked and that 0 means the half second still ran with no click. The LevelItem summary now says the LevelNum label is read by the map's helpers, not only by Pick. The header comment at the top of the file says LevelMap offers helpers to find a button or pick a level, so it now also mentions listing the shown levels and reading a level's stars.

Nothing else in the scene changes. Build, Make, Panels and the button, tween and prefab helpers are untouched, so the load order that the battle-bar test checks, 2 then 0 then 3, is unaffected. No new import is needed: List comes from System.Collections.Generic, and Transform and UISprite are already used in the file.

A test should pin down that Pick of a level the map does not show returns 0 and leaves the mission panel inactive. Pick(1) on a fresh map should return 1. The listing should contain "1" right after Build and the engine step. The star reader should return three zeros for a just-made level and null for a level that is not on the map.

@@ -5,7 +5,7 @@
  * Root tree while it is inactive, wiring each manager's fields to objects, tweens and buttons made
  * by the Child, Add, Button and Tw helpers, and activates the root last. Panels adds two more
  * registered prefabs afterwards, and LevelMap gives tests the created managers plus helpers to
- * find a button or pick a level.
+ * find a button, list the levels the map shows, read a level's star fill or pick a level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +46,50 @@
     public UIButton Btn(string path) { return root.transform.Find(path).GetComponent<UIButton>(); }
 
     /// <summary>
-    /// Pick(3) clicks each SelectLevelItem under the widget whose LevelNum label reads "3"; if none
-    /// matches, nothing is clicked but the half second still runs.
-    /// </summary>
-    public void Pick(int level)
-    {
+    /// Pick(3) clicks each SelectLevelItem under the widget whose LevelNum label reads "3" and
+    /// returns how many it clicked; if none matches, nothing is clicked and 0 is returned, but the
+    /// half second still runs.
+    /// </summary>
+    public int Pick(int level)
+    {
+        int clicked = 0;
         foreach (SelectLevelItem i in widget.GetComponentsInChildren<SelectLevelItem>())
-            if (i.transform.Find("LevelNum").GetComponent<UILabel>().text == level.ToString()) UICamera.Click(i.gameObject);
+            if (Num(i) == level.ToString()) { UICamera.Click(i.gameObject); clicked++; }
         // Advances the engine half a second so what the click starts has run before the caller
         // checks.
         Engine.Run(0.5f);
-    }
+        return clicked;
+    }
+
+    /// <summary>
+    /// The LevelNum text of each SelectLevelItem under the widget, in the order they are found, so
+    /// a test can check which levels the map shows before picking one.
+    /// </summary>
+    public List<string> Levels()
+    {
+        var shown = new List<string>();
+        foreach (SelectLevelItem i in widget.GetComponentsInChildren<SelectLevelItem>()) shown.Add(Num(i));
+        return shown;
+    }
+
+    /// <summary>
+    /// The fillAmount of the Left, Middle and Right star sprites of the first item whose LevelNum
+    /// reads the level, or null when no item shows that level.
+    /// </summary>
+    public float[] Stars(int level)
+    {
+        foreach (SelectLevelItem i in widget.GetComponentsInChildren<SelectLevelItem>())
+        {
+            if (Num(i) != level.ToString()) continue;
+            Transform stars = i.transform.Find("StarManage");
+            var fill = new float[LevelMapScene.StarNames.Length];
+            for (int k = 0; k < fill.Length; k++) fill[k] = stars.Find(LevelMapScene.StarNames[k]).GetComponent<UISprite>().fillAmount;
+            return fill;
+        }
+        return null;
+    }
+
+    static string Num(SelectLevelItem i) { return i.transform.Find("LevelNum").GetComponent<UILabel>().text; }
 }
 
 public static class LevelMapScene
@@ -268,8 +301,14 @@
     }
 
     /// <summary>
-    /// Shape of a level item: sprite, button, the given item component, a LevelNum label that Pick
-    /// reads, and three star sprites whose fillAmount starts at 0.
+    /// Names of the star sprites under each level item's StarManage, in the order LevelMap.Stars
+    /// reports their fill.
+    /// </summary>
+    internal static readonly string[] StarNames = { "Left", "Middle", "Right" };
+
+    /// <summary>
+    /// Shape of a level item: sprite, button, the given item component, a LevelNum label that Pick,
+    /// Levels and Stars read, and three star sprites whose fillAmount starts at 0.
     /// </summary>
     static GameObject LevelItem(string name, Type item)
     {
@@ -279,7 +318,7 @@
         p.AddComponent(item);
         Add<UILabel>(p, "LevelNum");
         GameObject stars = Child(p, "StarManage");
-        foreach (string s in new[] { "Left", "Middle", "Right" }) Add<UISprite>(stars, s).fillAmount = 0;
+        foreach (string s in StarNames) Add<UISprite>(stars, s).fillAmount = 0;
         return p;
     }
 
